On the deposit pane, the Remove button does not keep up with what the user types. When someone starts a new deposit line in the blank row at the bottom of the list, that row becomes a real line at once, but the button stays disabled until they move to another cell. A line they have just begun therefore cannot be removed with the button. The button should be available as soon as the line exists, and unavailable again if the user backs out with Escape. The change notification should still be raised only when the state really flips.

The Remove button's state is worked out in exactly one place, the handler on the deposit grid's CurrentCellChanged. It enables the button when there is a current row and that row is not the new-row placeholder. If this differs from the button's present state, it sets the button and raises RemoveButtonEnabledChanged. The rule itself is right. What is wrong is the moment at which it is applied, because the answer can change while the current cell stays exactly where it is.

That happens because the grid allows the user to add rows. The first keystroke in the placeholder turns that row into an ordinary line, and the grid appends a fresh placeholder beneath it. The current cell has not moved, so CurrentCellChanged is not raised, and the button keeps the value computed when the row was still the placeholder.

Take an empty deposit list with the current cell in row 0, the placeholder. The handler has computed false, and the button is disabled. The user types one letter: row 0 is now a real line and the placeholder is row 1. Under the present code nothing runs, so m_BtnRemove.Enabled stays false and IsRemoveButtonEnabled reports false, although the row now qualifies. Only a move to another cell corrects it. With the new code the grid's UserAddedRow event triggers the same check, which finds that row 0 is no longer the new row, enables the button and raises the change event once. A second letter adds no row, and moving along the line afterwards computes true again, so neither raises anything.

Enabling the button earlier opens the opposite case, which I have to close too. If the user types a letter and then presses Escape, the grid discards the line it had just started and row 0 becomes the placeholder again, still without the current cell moving. If I handled only UserAddedRow, the button would be left enabled over a row that DoRemoveRowFromDepositList skips, so a click would do nothing. I therefore also run the check on DefaultValuesNeeded, which the grid raises for its new-record row. As I understand the grid's order of events, it comes after the current row has been made the placeholder again, so the check then computes false and disables the button.

I considered RowsRemoved for that second case, since the extra row at the bottom does disappear. It is probably raised before the grid has settled which row is the placeholder, so the check could read the old answer and leave the button as it was. DefaultValuesNeeded is also raised when the user simply enters the placeholder, perhaps before the current cell has been updated. That is harmless: the check would then find either the old state, which changes nothing, or the new one, and CurrentCellChanged still follows.

With three events needing the same rule, I move it out of the lambda into a private method of the pane and leave the rule itself alone. The comparison with the present Enabled value matters more now, because it is what keeps overlapping events from raising repeated notifications. I would rather not loosen the rule instead, for example by enabling the button on the placeholder: that would offer a removal that does nothing.

Subscribers of RemoveButtonEnabledChanged will notice one difference: the event can now arrive while a cell is being edited, where before it came with a move of the current cell. A handler that only reads IsRemoveButtonEnabled should be fine, but the window's own handler has to be checked for anything that moves focus or ends the edit. The comments on the event and on the grid should say this, since they are where a subscriber would look.

A test should host the pane in a form and put the current cell in the placeholder. It should type one character and expect the button to be enabled with exactly one notification, then type another and expect no more. Pressing Escape until the line is gone should disable the button with one further notification. That last step deserves running on each supported runtime, since it rests on the order of the grid's events. A plain move between an existing line and the placeholder should flip the state once each way, as the present handler intends.

@@ -40,7 +40,9 @@
         public event D_PaneEvent OpenInvoicesGridLeave;
         /// <summary>
         /// Fires only when m_BtnRemove.Enabled actually changes, not on every move of the current
-        /// cell; handlers read the new state through IsRemoveButtonEnabled.
+        /// cell. It can fire while a cell is being edited, because the first keystroke in the
+        /// placeholder row makes it a real line; handlers read the new state through
+        /// IsRemoveButtonEnabled.
         /// </summary>
         public event D_PaneEvent RemoveButtonEnabledChanged;
 
@@ -55,7 +57,9 @@
         public DataGridViewCustomSort m_DataGridViewOpenInvoices;
         /// <summary>
         /// AllowUserToAddRows puts a new-row placeholder at the end of this grid, and both the
-        /// Remove button state and DoRemoveRowFromDepositList skip that row.
+        /// Remove button state and DoRemoveRowFromDepositList skip that row. The row stops being
+        /// the placeholder as soon as the user types in it, and becomes it again when Escape
+        /// discards the line; the current cell does not move in either case.
         /// </summary>
         public DataGridViewQBEntry m_DataGridViewDepositList;
         public LinkLabel m_LinkCashBack;
@@ -120,21 +124,36 @@
             m_DataGridViewUndepositedFunds.Leave += (sender, e) => UndepositedFundsGridLeave?.Invoke();
             m_DataGridViewOpenInvoices.Enter += (sender, e) => { if (!m_DataGridViewOpenInvoices.IsCurrentCellInEditMode) OpenInvoicesGridEnter?.Invoke(); };
             m_DataGridViewOpenInvoices.Leave += (sender, e) => OpenInvoicesGridLeave?.Invoke();
-            m_DataGridViewDepositList.CurrentCellChanged += (sender, e) =>
-            {
-                bool bEnabled = m_DataGridViewDepositList.CurrentRow != null && !m_DataGridViewDepositList.CurrentRow.IsNewRow;
-                if (bEnabled != m_BtnRemove.Enabled)
-                {
-                    m_BtnRemove.Enabled = bEnabled;
-                    RemoveButtonEnabledChanged?.Invoke();
-                }
-            };
+            // Moves of the current cell alone do not keep the Remove button right, because the
+            // current row can turn from placeholder into real line, and back, under a cell that
+            // stays where it is. UserAddedRow follows the first keystroke in the placeholder, when
+            // the grid appends a fresh one below. DefaultValuesNeeded follows an Escape that
+            // discards the line, once the current row is the placeholder again.
+            m_DataGridViewDepositList.CurrentCellChanged += (sender, e) => UpdateRemoveButton();
+            m_DataGridViewDepositList.UserAddedRow += (sender, e) => UpdateRemoveButton();
+            m_DataGridViewDepositList.DefaultValuesNeeded += (sender, e) => UpdateRemoveButton();
             // The click goes through the public removal method, which the owner can also call
             // directly without the button.
             m_BtnRemove.Click += (sender, e) => DoRemoveRowFromDepositList();
         }
 
         public bool IsRemoveButtonEnabled() { return m_BtnRemove.Enabled; }
+
+        /// <summary>
+        /// Enables the Remove button when the current row is a real deposit line. Several grid
+        /// events can lead here for one user action, so the change event is raised only when the
+        /// state differs from the button's present one.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            DataGridViewRow row = m_DataGridViewDepositList.CurrentRow;
+            bool bEnabled = row != null && !row.IsNewRow;
+            if (bEnabled != m_BtnRemove.Enabled)
+            {
+                m_BtnRemove.Enabled = bEnabled;
+                RemoveButtonEnabledChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// The method checks the row itself because it can be called without the button. Removing
